Code that requests a menu change by name cannot ask for it to happen at once; the request carries only the name, although the manager already distinguishes immediate changes. Let callers choose an immediate switch for one request, without affecting later changes. Existing calls must behave as today.

The State setter passes changeImmediately to UpdateView and then sets it back to false, so a one-shot immediate change is clearly intended. ChangeMenuState, the static way in for other code, takes only a name and assigns State without touching that field. A caller therefore has no means of asking for the immediate variant, and the option is effectively idle on this path.

I add a second ChangeMenuState that takes the name and a bool, and let the one-argument form forward false. An optional parameter would be shorter, but it changes the existing signature and would break any place that hands the method over as a delegate taking one string. HomeMenuButton calls it with "StandardMenu" alone, and that keeps compiling and keeps its present meaning.

Setting the field is not enough, because the setter resets it only inside the if, after UpdateView. A name that menuStates lacks would leave it true, and the next unrelated change would then be immediate. An immediate change also probably reports completion before UpdateView returns, so a handler that starts another change would inherit the flag. I therefore read the field into a local and clear it at the top of the setter, before the check. That covers applied, ignored and nested changes alike, and also a null name, where ContainsKey throws.

With "Card" configured and "StandardMenu" current, ChangeMenuState("Card") passes false to UpdateView before and after, while ChangeMenuState("Card", true) now passes true. With an unconfigured "Foo" and "AR" configured, ChangeMenuState("Foo", true) leaves the state alone, and a following switch to the AR application state still passes false; with the reset left where it is, it would pass true. Asking for the current state remains a no-op, even with true. Tests should pin the immediate call, the ignored name followed by a normal change, and a change started from a completion handler.

@@ -192,6 +192,11 @@
 		}
 		protected set
 		{
+			// changeImmediately applies to one request only. It is cleared before anything else, so
+			// neither an ignored name nor a change started from a finished handler can inherit it.
+			bool immediately = changeImmediately;
+			changeImmediately = false;
+			
 			// A change is applied only when the current state is set, the new name differs and
 			// menuStates has an entry for it. Other names are ignored, so ChangeMenuState with an
 			// unknown name, or the empty string from GetMenuApplicationState, leaves the view
@@ -204,9 +209,7 @@
 					hasShownSplash = true;
 				
 				SetCameraFeed(menuState);
-                UpdateView(menuStates[menuState].ToArray(),changeImmediately);
-				// changeImmediately applies to one change only and is reset after it.
-				changeImmediately = false;
+                UpdateView(menuStates[menuState].ToArray(), immediately);
 			}
 		}
 	}
@@ -303,9 +306,18 @@
 	
 	public static void ChangeMenuState(string newState)
 	{
+		ChangeMenuState(newState, false);
+	}
+	
+	/// <summary>
+	/// Changes the menu state; with immediately set, this one change skips the played transition.
+	/// </summary>
+	public static void ChangeMenuState(string newState, bool immediately)
+	{
 		// Ignored before Init and when the state is already current.
 		if(instance != null && newState != instance.State)
 		{
+			instance.changeImmediately = immediately;
 			instance.State = newState;
 		}
 	}
